Comparing, hashing, storing and looking up coordinate reference systems all do more work per call than they need to. Equality and hashing ask for the same name and description several times, although subclasses may compute them. Building the storage text copies the whole XML one extra time. Every lookup of a factory system by code waits on one process-wide lock, so threads that only read hold each other up. These calls can run very often, so make them cheaper. Equality results, hash values, storage text and the last-caller-wins rule of the catalog must stay exactly as they are.

I start with equality, because it is the operation most likely to run in bulk. The operation code compares its source and target systems with Equals, and it also compares the two ends of a transformation with the reference systems of both sides, probably once per candidate transformation. Whatever one comparison wastes is therefore likely to be multiplied.

The waste in Equals lies in how it reads its inputs. Name and Description are virtual properties, so each mention is a virtual call whose cost the base class cannot know. A compound system probably assembles its texts from its parts, and another subclass may fetch them from the projection engine. The present code treats these properties like fields and reads them again for every test.

Two systems that are both named "A" and both described as "B" show the cost. The first name test reads this Name for the emptiness check and again for the comparison, and reads that Name once. The second test reads each side once more. That makes five reads for the name, and the description repeats the pattern, so ten getter calls happen before the authority codes are compared. Under the new lines each side is read once per field, which makes four calls, and the answer still depends on the authority codes.

The two tests per field amount to one rule. If my text is null or empty, the other must be null or empty too. Otherwise the two must be equal by ordinal comparison. I put that rule in a small private helper, SameText, which takes both strings as arguments. Passing the values in is what guarantees one read per side, and it also removes the need to explain why two overlapping tests are required.

I check the rule against the awkward inputs. With this name empty and that name "A", the present code skips the first test and fails the second, so it returns false. SameText takes its empty branch, finds that "A" is not empty and returns false. With null on one side and an empty string on the other, both forms accept the field. With "A" against null, String.Equals returns false in both forms. No combination gives a different answer.

Comparing the authority codes first is tempting, since they might separate most pairs more cheaply than the texts do. I leave the order alone. Equals is called on the authority code directly, and if that value could ever be null, moving it forward would raise an exception for pairs that today simply return false because their names differ. The saving is speculative and the change in behaviour would be real. The description also keeps being read only once the names agree, so a costly description is still skipped for systems with different names.

GetHashCode has the same fault on a smaller scale. For a non-empty name it reads Name once for the emptiness check and once more to hash it. Holding the value in a local variable halves that. A null or empty name still gives 0 and any other name still gives its own string hash, so existing dictionaries and sets keep working and the hash still agrees with equality. The branch that returns 1 is not touched.

The storage text has a different kind of redundancy. The XML is written into a StringBuilder, turned into a string, and that string is then concatenated behind the engine name, a comma, the version text and a colon with a space. For 5,000 characters of XML, ToString makes a 5,000-character string and the concatenation copies all of it again into the final one. The intermediate string becomes garbage at once. The XML is nearly all of the result, so almost the entire output is copied twice.

I put the prefix into the builder first and let the XmlWriter append behind it. A writer created over a StringBuilder only appends, and whether it emits an XML declaration depends on its own state, not on what the builder already holds. The characters and their order are therefore the same, and the XML leaves the builder once. This text may already be saved somewhere, so it has to match exactly. The Flush before reading the builder stays, because without it the end of the XML could be missing. The engine name is still read only after the document is complete, so the order of any failure does not move either.

Then there is the catalog of factory systems. Both the write and the read take a lock on the same dictionary. The lock is held only briefly, but it is shared by the whole process, so two threads looking up entirely different codes still queue behind each other. The engine files systems through AddFactoryCoordSys and asks for them through GetFactoryCoordSys. I expect reads to dominate once the common systems exist, which makes a lock on the read side the wrong trade.

I considered copying the whole dictionary on every write and publishing the copy, which gives very cheap reads. The number of factory codes may be large, though, and filling the catalog one code at a time would then cost quadratic work. A reader-writer lock would let readers overlap, but each of them would still update shared lock state. ConcurrentDictionary fits the use best: TryGetValue takes no lock, and a write locks only a part of the table. It needs .NET Framework 4 or later, so the project's target has to be confirmed before this goes in.

The catalog's semantics carry over. Assigning through the indexer adds or replaces, so if code 4326 is filed twice, a later lookup returns the second system, just as now. A code that nobody has filed gives null. A null system filed under a code is accepted by both dictionary types and comes back as null. Each catalog method performs a single dictionary operation, so no sequence of steps depended on the outer lock to stay atomic. The opening comment says the catalog is read and written only under a lock on the dictionary, which stops being true, so its wording has to follow.

Tests should fix the results first and the cost second. For equality I want a small subclass with counting getters, compared across null, empty, equal and different names and descriptions. The answers must match the table above, and no getter may run more than once per side in one call. For hashing, the same subclass should show one read of Name, with 0 for both null and empty.

For storage, a test should compare the complete text with the engine name, comma, version text, colon and space followed by the XML written on its own, both with and without the verbose instruction. For the catalog, one test files two systems under a single code and expects the later one, and another runs many readers beside a writer and expects each reader to see either null or a system that was really filed. I would leave timing out of the pass criteria, since it varies by machine; the getter counts and the exact text are what protect this work from slipping back.

@@ -4,8 +4,8 @@
  * factory systems keyed by code. When m_EcefSystem is set, the object stands for a geocentric
  * system, and equality, hashing and storage all defer to that EcefSystem instead of name,
  * description and authority code. Storage text is the engine name and PE version, followed by
- * either the geocentric code or the XML the subclass's ToXml produces. The static catalog is read
- * and written only under a lock on the dictionary itself.
+ * either the geocentric code or the XML the subclass's ToXml produces. The static catalog is a
+ * concurrent dictionary: lookups take no lock, and the last system filed under a code wins.
  */
 using System;
 using System.Text;
@@ -120,8 +120,24 @@
             {
                 return 1;
             }
-            return String.IsNullOrEmpty(Name) ? 0 : Name.GetHashCode();
-        }
+            // Name is virtual and may be computed by the subclass, so it is read only once.
+            String name = Name;
+            return String.IsNullOrEmpty(name) ? 0 : name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two text fields, treating null and empty alike; any other text must match
+        /// exactly. Taking the values as arguments keeps callers to one property read per side.
+        /// </summary>
+        private static bool SameText(String mine, String theirs)
+        {
+            if (String.IsNullOrEmpty(mine))
+            {
+                return String.IsNullOrEmpty(theirs);
+            }
+            return mine.Equals(theirs);
+        }
+
         public override bool Equals(Object obj)
         {
             if (this == obj)
@@ -146,24 +162,14 @@
                 return false;
             }
 
-            // The two checks per text field treat null and empty alike: this Name empty and that
-            // Name "A" skips the first test but fails the second, while two empty names pass both.
-            if (!String.IsNullOrEmpty(Name) && !Name.Equals(that.Name))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(Name) != String.IsNullOrEmpty(that.Name))
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(Description) && !Description.Equals(that.Description))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(Description) != String.IsNullOrEmpty(that.Description))
+            // Name and Description are virtual and may be costly, so each is read once per side,
+            // and the descriptions are read only when the names agree.
+            if (!SameText(Name, that.Name))
+            {
+                return false;
+            }
+
+            if (!SameText(Description, that.Description))
             {
                 return false;
             }
@@ -200,13 +206,20 @@
             XmlElement xmlelement = this.ToXml(xmldoc);
             xmldoc.AppendChild(xmlelement);
 
+            // The prefix (engine name, a comma, the PE version's text and ": ") goes into the
+            // builder first and the writer appends the XML behind it, so the XML is copied out of
+            // the builder only once, as part of the finished text.
             StringBuilder sb = new StringBuilder();
-            // The writer is flushed before the builder is read so all content is in it; the text
-            // is prefixed with the engine name, a comma, the PE version's text and ": ".
+            sb.Append(Engine.Name);
+            sb.Append(",");
+            sb.Append(PeVersion.PeVersion_9_3_1.ToString());
+            sb.Append(": ");
+
+            // The writer is flushed before the builder is read so all content is in it.
             XmlWriter xw = XmlWriter.Create(sb);
             xmldoc.WriteContentTo(xw);
             xw.Flush();
-            return Engine.Name + "," + PeVersion.PeVersion_9_3_1.ToString() + ": " + sb.ToString();
+            return sb.ToString();
         }
         #endregion
 
@@ -302,8 +315,11 @@
 
         /// <summary>
         /// Factory systems by code, as the engine that made them last filed them in its catalog.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, ICoordinateReferenceSystem> s_FactorySystems = new System.Collections.Generic.Dictionary<int, ICoordinateReferenceSystem>();
+        /// The catalog is shared by the whole process, so it is a concurrent dictionary: threads
+        /// that only look systems up do not wait for each other or for a writer.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, ICoordinateReferenceSystem> s_FactorySystems =
+            new System.Collections.Concurrent.ConcurrentDictionary<int, ICoordinateReferenceSystem>();
 
         /// <summary>
         /// Files a system under its factory code, replacing any system already filed there, so the
@@ -311,10 +327,8 @@
         /// </summary>
         internal static void AddFactoryCoordSys(int factoryCode, ICoordinateReferenceSystem crs)
         {
-            lock (s_FactorySystems)
-            {
-                s_FactorySystems[factoryCode] = crs;
-            }
+            // The indexer adds or replaces in one atomic step, so no outer lock is needed.
+            s_FactorySystems[factoryCode] = crs;
         }
 
         /// <summary>
@@ -322,11 +336,9 @@
         /// </summary>
         internal static ICoordinateReferenceSystem GetFactoryCoordSys(int factoryCode)
         {
-            lock (s_FactorySystems)
-            {
-                ICoordinateReferenceSystem crs;
-                return s_FactorySystems.TryGetValue(factoryCode, out crs) ? crs : null;
-            }
+            // A single lock-free read; it sees either the system filed last or none at all.
+            ICoordinateReferenceSystem crs;
+            return s_FactorySystems.TryGetValue(factoryCode, out crs) ? crs : null;
         }
 
         /// <summary>
